The picture editing dialog can only turn a picture one way, a quarter turn per click. Anyone who clicks once too often has to go round through three more turns to get back, and nothing helps them find the orientation the picture had when the dialog opened. Let the user also turn the picture a quarter in the opposite direction, and return it in one click to the orientation it was loaded with; that second choice should be available only while the picture is actually turned. The existing rotate button and what callers read back must stay as they are.

Today the dialog has a single rotation path. The click handler takes the bitmap from pictureBox1.Tag, asks HouseEditHelper.Rotate for a copy turned by 90, passes the result to LoadImage and disposes the old bitmap if a different object came back. Nothing records how many times this has happened, and no control goes the other way. Correcting an overshoot therefore means continuing round the circle, and the user has to judge by eye when the picture is back where it started.

For the opposite direction, the tempting call is Rotate with 270 or -90. The only argument this dialog passes is 90, so whether the helper accepts other angles, or treats a negative one sensibly, would have to be checked. Three turns of 90 make one turn back by plain geometry, whichever way the helper counts as positive. I prefer to build the reverse from the call that is already relied on here. The cost is two short-lived bitmaps per click, which is acceptable for something a person does by hand.

The same uncertainty decides the caption. The present button says only 旋转, without a direction, and I do not want to promise left or right on the strength of a guess about the helper. 反向旋转 says exactly what is guaranteed: the opposite of the button beside it. The existing caption stays as it is, so nobody has to relearn that button.

For returning to the loaded orientation, I could keep a second copy of the bitmap from the moment it is loaded. That doubles the memory held for a photo and raises an ownership question. The calling code saves the bitmap from Tag and then disposes that one object, so a spare copy would need its own cleanup inside the form. A count of quarter turns modulo four carries the same information for free: with n turns made, 4 - n more complete the circle.

The count has to start again whenever a new picture arrives, and this is where LoadImage needs care. At present the rotate handler itself goes through LoadImage, so a reset placed there would wipe the count on every click. I separate the two meanings: LoadImage remains the public entry, shows the bitmap and clears the count, while a small private method only puts a bitmap into Tag and Image. The turning code uses the private one. For a caller, LoadImage still leaves the same bitmap in both properties.

All three buttons then share one routine that takes a number of quarter turns: 1 for the existing button, 3 for the reverse, 4 minus the count for restoring. Suppose a picture has just been loaded and the user clicks rotate twice when once was wanted. Under the present lines, the way back to one turn is three further clicks, passing through three and four turns. With the new button it is one click: the count goes from 2 to (2 + 3) % 4, which is 1. If the user then restores, three more turns are applied and the count becomes (1 + 3) % 4, which is 0.

Disposal is the part most easily got wrong once several turns happen in one click. The present rule is that the old bitmap is disposed only after the picture box shows its replacement, and only if the helper returned a different object. I keep that rule for the bitmap on screen. The bitmaps between two turns are never displayed, so each can be disposed as soon as the next exists, with the same identity check in case the helper hands back its argument. For a reverse click this means the first and second results are released inside the loop, the third is shown, and the old one goes last.

If the helper throws partway through, for instance because memory runs out on a large photo, the box still refers to the old bitmap and the count is untouched, because both are updated only after the loop. That holds as long as the helper returns new bitmaps, which it probably does. An intermediate bitmap would then wait for its finalizer, which I accept rather than wrapping the loop in more handling than the current handler has.

The restore button begins disabled and is enabled exactly when the count is not zero, so it also tells the user whether the picture is turned at all. Four single rotations disable it again, which is right because the picture is then as loaded. Because of that, the restore handler never runs with a count of zero and needs no special case. Both new buttons fit in the free space to the right of the present one, so the picture area does not move.

A test should load a small bitmap with four differently coloured corners. One rotate followed by one reverse should give the loaded pixels back, and so should restoring after one, two and three turns. It should also check that restore is disabled after loading, after four rotations and after loading a second picture while the first was turned, and that Tag and Image refer to the same usable bitmap after every click. Comparing pixels also confirms that the helper's quarter turns lose nothing, which the reverse and the restore both depend on.

@@ -1,7 +1,7 @@
 /*
  * Dialog for retyping and rotating one picture. LoadImage puts the bitmap in both pictureBox1.Tag
- * and its Image, each Rotate click replaces it with a turned copy, and the caller reads the result
- * from Tag after OK.
+ * and its Image, each click on one of the turning buttons (rotate, reverse, restore) replaces it
+ * with a turned copy, and the caller reads the result from Tag after OK.
  */
 using System;
 using System.Drawing;
@@ -10,13 +10,17 @@
 namespace HouseClientHelper.Ui
 {
     /// <summary>
-    /// 编辑一张房源图片：改类型（comboBox1 的序号即 HouseImageEnum）、旋转；确定后 pictureBox1.Tag 是改好的图片
+    /// 编辑一张房源图片：改类型（comboBox1 的序号即 HouseImageEnum）、双向旋转、还原方向；确定后 pictureBox1.Tag 是改好的图片
     /// </summary>
     public class HouseEditImage : HouseClient.BaseForm
     {
         public ComboBox comboBox1;
         public PictureBox pictureBox1;
         private Button btnRotate;
+        private Button btnRotateBack;
+        private Button btnRestore;
+        // Quarter turns made since LoadImage, 0 to 3.
+        private int quarterTurns;
         private Button btnOK;
         private Button btnCancel;
 
@@ -30,6 +34,13 @@
         /// </summary>
         public void LoadImage(Bitmap bitmap)
         {
+            ShowImage(bitmap);
+            quarterTurns = 0;
+            btnRestore.Enabled = false;
+        }
+
+        private void ShowImage(Bitmap bitmap)
+        {
             // Tag holds the current bitmap that the caller takes back; Image only displays it.
             pictureBox1.Tag = bitmap;
             pictureBox1.Image = bitmap;
@@ -37,15 +48,44 @@
 
         private void btnRotate_Click(object sender, EventArgs e)
         {
+            TurnImage(1);
+        }
+
+        private void btnRotateBack_Click(object sender, EventArgs e)
+        {
+            // Three quarter turns are one quarter turn the other way.
+            TurnImage(3);
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Only enabled while quarterTurns is 1 to 3; the rest of the circle leads back.
+            TurnImage(4 - quarterTurns);
+        }
+
+        private void TurnImage(int quarters)
+        {
             Bitmap old = pictureBox1.Tag as Bitmap;
-            Bitmap rotated = HouseClientHelper.Common.HouseEditHelper.Rotate(old, 90);
-            LoadImage(rotated);
+            Bitmap rotated = old;
+            for (int i = 0; i < quarters; i++)
+            {
+                Bitmap next = HouseClientHelper.Common.HouseEditHelper.Rotate(rotated, 90);
+                // Bitmaps between two turns are never shown, so they are disposed at once.
+                if (!ReferenceEquals(rotated, old) && !ReferenceEquals(rotated, next))
+                {
+                    rotated.Dispose();
+                }
+                rotated = next;
+            }
+            ShowImage(rotated);
             // When Rotate returns a new bitmap, the old one is disposed only after the box already
             // shows the replacement; if Rotate returns the same object, nothing is disposed.
             if (!ReferenceEquals(old, rotated))
             {
                 old.Dispose();
             }
+            quarterTurns = (quarterTurns + quarters) % 4;
+            btnRestore.Enabled = quarterTurns != 0;
         }
 
         private void InitializeComponent()
@@ -53,6 +93,8 @@
             this.comboBox1 = new ComboBox();
             this.pictureBox1 = new PictureBox();
             this.btnRotate = new Button();
+            this.btnRotateBack = new Button();
+            this.btnRestore = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -72,6 +114,17 @@
             this.btnRotate.Text = "旋转";
             this.btnRotate.Click += new EventHandler(btnRotate_Click);
 
+            this.btnRotateBack.Location = new Point(217, 6);
+            this.btnRotateBack.Size = new Size(75, 25);
+            this.btnRotateBack.Text = "反向旋转";
+            this.btnRotateBack.Click += new EventHandler(btnRotateBack_Click);
+
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new Point(298, 6);
+            this.btnRestore.Size = new Size(75, 25);
+            this.btnRestore.Text = "还原";
+            this.btnRestore.Click += new EventHandler(btnRestore_Click);
+
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Location = new Point(412, 464);
             this.btnOK.Size = new Size(75, 25);
@@ -85,7 +138,7 @@
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(576, 498);
-            this.Controls.AddRange(new Control[] { comboBox1, pictureBox1, btnRotate, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { comboBox1, pictureBox1, btnRotate, btnRotateBack, btnRestore, btnOK, btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
